A timed action that fails, either by returning a failing result or by throwing, keeps its old last execution time. It therefore stays due and is started again almost at once, for as long as the cause lasts. For jobs such as backups or remote refreshes, that means hammering something that is already in trouble. Let an action state, in seconds, how long it should be held back after a failed run before it is due again. A successful run ends the hold. Actions that state nothing must keep today's immediate retry, and the saved XML must not change.

The only memory of a run in this class is `_lastExecutionTime`, and `Execute` moves it only when `ExecutionBody` returns `Result.SUCCESS`. That is right for the schedule, because a failed job has not done its work. The side effect is that `NextExecutionTime`, which simply returns `_scheduleInfo.NextExecution(_lastExecutionTime)`, gets the same input after a failure as before it and presumably gives the same time, now in the past. Nothing records that an attempt was made, so nothing can space the attempts out.

The caller makes this matter. `TimedActions` skips an action that is running or already counting down, and otherwise starts the countdown when `NextExecutionTime` minus the current time is no more than `Countdown` seconds. The `finally` block in `Execute` clears both `_isRunning` and `_isCountdownStarted`, so a failed action is eligible again at the very next check. How often that check happens I still have to confirm, but it is probably every second or so.

I want the hold to live in `NextExecutionTime`, because that is the value the scheduler already reads, and then `TimedActions` needs no change. The tempting shortcut is to move `_lastExecutionTime` on failure too, but that would claim a run that never succeeded and could push a daily job to the next day. Sleeping inside `Execute` would tie up the calling thread and keep `_isRunning` true for the whole wait. A separate nullable `_lastFailureTime` keeps the two facts apart. The delay itself is an `int` of seconds named `RetryDelay`, matching how `Countdown` is expressed, and even the largest `int` of seconds is only about 68 years, so adding it to a present-day time stays within the range of `DateTime`.

Take an action due at 02:00:00 whose run fails at 02:00:05. Under the present lines, assuming the schedule answers the same for the same last execution time, `NextExecutionTime` is still 02:00:00. At 02:00:06 the difference is minus 6 seconds, below the default countdown of 10, so it starts all over. With `RetryDelay` at 300, the new getter returns 02:05:05. At 02:00:06 the difference is 299 seconds, and the countdown does not begin until 02:04:55.

The hold must only ever postpone, never bring a run forward. If someone runs the same action by hand at 01:50:00 and it fails, the retry time is 01:55:00 while the schedule still says 02:00:00. The getter returns the later of the two, so the result is 02:00:00, as it is today. A delay of zero or less skips the whole branch, and since the default is zero, an action that sets nothing gets exactly the schedule's answer.

Exceptions need the same treatment as a returned `FAIL`. I start `result` at `Result.FAIL`, so that if `ExecutionBody` throws, the `finally` block still sees a failure and records the time, while the exception carries on to the caller as before. On success the same statement sets the failure time to null, which ends the hold. A call that never reaches the `try` records nothing. I also place the recording ahead of `_isRunning = false`: a scheduler on another thread ignores a running action, so by the time it looks again the hold should already be in place.

The failure time is kept in memory only, so a restart forgets it and the action is tried again straight away, which seems reasonable after a restart. It uses `DateTime.Now`, like `_lastExecutionTime`, so setting the clock back lengthens a hold by that amount. I accept that for the sake of one time base. The comment saying that a failed job stays due also has to mention the delay, or it becomes untrue.

Tests should use a small derived action whose body can return `FAIL`, return `SUCCESS` or throw. They should pin that with no delay `NextExecutionTime` equals the schedule's answer after a failure, that with a delay both failing and throwing push it to the failure time plus the delay, that a later scheduled time wins over the retry time, and that a success removes the hold. `LastExecutionTime` should be unchanged after every failed run.

@@ -53,6 +53,17 @@
         protected int _countdown = CountdownDefault;
         protected bool _isCountdownStarted = false;
 
+        /// <summary>
+        /// Seconds a job is held back after a failed run; zero or less means no hold.
+        /// </summary>
+        protected const int RetryDelayDefault = 0;
+        protected int _retryDelay = RetryDelayDefault;
+        /// <summary>
+        /// Time of the last run if it failed or threw, null once a run succeeds. Kept in memory
+        /// only, it is not part of the saved XML.
+        /// </summary>
+        protected DateTime? _lastFailureTime = null;
+
         public TimedActionBase(Environment env)
         {
             _env = env;
@@ -88,7 +99,18 @@
                     // Without a schedule the job is never due.
                     return System.Globalization.CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime.Date;
                 }
-                return _scheduleInfo.NextExecution(_lastExecutionTime);
+                DateTime next = _scheduleInfo.NextExecution(_lastExecutionTime);
+                if (_retryDelay > 0 && _lastFailureTime.HasValue)
+                {
+                    // The hold after a failure can only postpone the scheduled time, never bring
+                    // it forward.
+                    DateTime retry = _lastFailureTime.Value.AddSeconds(_retryDelay);
+                    if (retry > next)
+                    {
+                        return retry;
+                    }
+                }
+                return next;
             }
         }
         public bool IsRunning { get { return _isRunning; } set { _isRunning = value; } }
@@ -100,6 +122,11 @@
 
         public int Countdown { get { return _countdown; } set { _countdown = value; } }
         public bool IsCountdownStarted { get { return _isCountdownStarted; } set { _isCountdownStarted = value; } }
+        /// <summary>
+        /// Seconds to wait after a failed run before the job is due again. With the default of zero
+        /// a failed job stays due and is tried again at once.
+        /// </summary>
+        public int RetryDelay { get { return _retryDelay; } set { _retryDelay = value; } }
 
         //return time starting one round up to the next round minute
         //used for Execution body to retriee files on start up only
@@ -133,7 +160,8 @@
 
             
             //Derived class body of execution
-            Result result;
+            // Stays FAIL when ExecutionBody throws, so the finally block counts that as a failure.
+            Result result = Result.FAIL;
             try
             {
                 result = ExecutionBody();
@@ -141,14 +169,18 @@
                 //Successful execution.. set it's execution time
                 if (result == Result.SUCCESS)
                 {
-                    // Only a successful run moves the last execution time, so a failed job stays due
-                    // and is tried again.
+                    // Only a successful run moves the last execution time, so a failed job is tried
+                    // again, at once or when its RetryDelay has passed.
                     _lastExecutionTime = DateTime.Now;
                 }
             }
             finally
             {
             
+                // Recorded before _isRunning is cleared, so the hold is in place by the time
+                // TimedActions looks at this action again.
+                _lastFailureTime = (result == Result.SUCCESS) ? (DateTime?)null : DateTime.Now;
+
                 // These flags are reset whether ExecutionBody returns or throws, so TimedActions
                 // can run the action again.
                 _isRunning = false;
